Each row of the vehicle expense report carries its days in stock and the start and end days of five colour bands, but nothing says which band the vehicle falls in. The aggregate only offers overall totals, so anyone who wants costs by stock age has to compare the bounds themselves, and may do it differently each time. I want a vehicle to be able to tell its band, and the report to give line counts and value totals per band for the rows it holds, including vehicles that fit no band. The existing data and response must stay as they are.

The row model holds everything needed to place a vehicle in a stock age band: DiasEstoque for the age, and a QtdDias Ini/Fim pair for each of cinza, preto, verde, azul and vermelho. It only carries them, though. The comment above TempoEstoqueDif says the pairs are data and are not checked for order, and the one above DiasEstoque says the number is set by whoever fills the model. Nothing turns age and bounds into an answer.

The wrapper has the matching gap one level up. Its comment describes the list as the rows that the totals and averages summarise, and those figures cover the whole result. For a report on vehicle costs, the natural next question is how much money sits in old stock, and today that means walking the list and interpreting ten bounds per row outside the model. Two consumers doing so could easily disagree on a boundary day.

I put the band decision on the row, because the row owns both the age and the bounds, and the grouping on the wrapper, because it owns the list. The alternative is to compute this in the module that fills the wrapper. That module already sets the totals and averages, but the rule depends on nothing beyond these properties, so keeping it beside them gives every consumer the same answer.

Both operations are methods, not read-only properties. The controller returns the wrapper as its action result, so a new public property would normally show up in the serialised response, and the requirement is that the response stays put. Methods are not serialised and are not filled by data mapping either. Whoever wants the breakdown calls for it explicitly, and existing code that builds or reads these models compiles and behaves as before.

The rule itself is that a band matches when its start is at or below DiasEstoque and its end is at or above it, both ends included. With C#'s lifted comparisons on int?, a null start or a null age makes the comparison false, so those cases fall out without separate guards. Only the end needs explicit care: a null end means the band runs on without limit, which is the sensible reading for the oldest stock.

A missing start is not treated as zero. A pair with neither bound would then match every vehicle whose age is zero or more, since its end would also be open, and an unconfigured colour would claim vehicles that fit no real band. Requiring a start means a colour nobody set up is never chosen. The cost is that a band with only an end is ignored as well, which I accept because the model gives no hint that a lone end is meaningful.

Because the bounds are unchecked, bands can overlap, and the most likely overlap is a shared boundary day. Suppose verde is 0 to 30, azul is 30 to 60 and DiasEstoque is 30. Both match. I pick the band with the highest start, so the answer is azul: the vehicle has reached the start of the later band. This also avoids ranking the colours by assumption, which matters because nothing says which colour stands for the oldest stock.

If two matching bands share the same start, the stable ordering keeps the sequence in which the bands are listed, starting with cinza. One thing still has to be checked in the data: whether an unused colour is stored as 0 and 0 instead of null. If it is, a vehicle with 0 days would land in that colour when it ties with a real band starting at 0 that is listed later. Days above zero would be unaffected.

An inverted pair, say start 60 and end 31, cannot satisfy both comparisons for any day, so it matches nothing. I prefer that to swapping the bounds silently, which would hide a configuration mistake behind a plausible colour. The comment over the pairs needs to say this, since the bounds now have a consumer and the order of each pair has a consequence. The same comment should state that both ends are included.

Two neighbouring members stay out of the decision. TempoEstoqueDif is a nullable char whose accepted values are not stated, so I do not let it switch anything, and its comment says as much. TempoEstoque is a free string that may already hold some wording about age, probably filled along with the rest of the row. Parsing it would tie the rule to text, while the numeric bounds are unambiguous, so I neither read nor write it.

The breakdown groups the rows by band and reports a line count plus totals for receitas, despesas, compra and correção. Vehicles with no band get their own group, so the counts always add up to the number of rows in the list. Bands with no vehicles are simply absent. A null list gives an empty result, since the wrapper never initialises that property and a caller may well hold one without rows.

Nulls in the amounts need a decision too. LINQ's Sum over decimal? returns 0 when every value is null, yet the wrapper's own comment says its totals can be left unset instead of zero. I follow that convention with a small helper: take the values that exist, add them, and return null if there are none. Take two azul vehicles with ValDespesas of 1000 and null, and one vermelho vehicle with null. Azul gets 1000 and vermelho gets null, whereas a plain Sum would claim 0 for vermelho.

I leave averages out of the breakdown. The module assigns the existing averages from values it works out itself, and I would have to guess whether null amounts count in its divisor. The existing totals also pass through a "#,##" format before being stored, which drops decimals, so band totals may differ from them by the fractional part. If the list is ever only a page of the result, the breakdown covers that page alone, and its comment should say it covers the rows held.

Tests should pin the boundaries first: with verde 0 to 30, azul 31 to 60 and vermelho from 61 with no end, ages 30, 31, 60 and 61 give verde, azul, azul and vermelho, and 90 is still vermelho. Then come the shared day 30 giving azul, a null age, an inverted pair and a pair without a start, each ending in SemFaixa when no other band matches. For the breakdown, a mixed list should check the counts, the order of the bands, the null total, and the empty result for a null list.

@@ -1,9 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
+    /// <summary>
+    /// Colour bands for stock age. SemFaixa marks a vehicle whose days in stock are unknown or
+    /// fall inside none of its bands.
+    /// </summary>
+    public enum ConsultaDespesasVeiculosFaixa
+    {
+        SemFaixa,
+        Cinza,
+        Preto,
+        Verde,
+        Azul,
+        Vermelho
+    }
+
     /// <summary>
     /// Aggregate wrapper for the expense query. Totals and averages are nullable, so an empty
     /// result can leave them unset rather than zero.
@@ -23,6 +38,47 @@
         /// The per-vehicle rows that the totals and averages above summarise.
         /// </summary>
         public List<ConsultaDespesasVeiculosModel> ConsultaDespesasVeiculos { get; set; }
+
+        /// <summary>
+        /// Groups the rows held here by stock age band and adds up their values. Vehicles without
+        /// a band come under SemFaixa, so the line counts add up to the number of rows. Bands
+        /// without vehicles are left out.
+        /// </summary>
+        public List<ConsultaDespesasVeiculosResumoFaixaModel> ObterResumoPorFaixa()
+        {
+            if (ConsultaDespesasVeiculos == null)
+            {
+                return new List<ConsultaDespesasVeiculosResumoFaixaModel>();
+            }
+
+            return ConsultaDespesasVeiculos
+                .GroupBy(veiculo => veiculo.ObterFaixaEstoque())
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => new ConsultaDespesasVeiculosResumoFaixaModel
+                {
+                    Faixa = grupo.Key,
+                    TotalLinhas = grupo.Count(),
+                    TotalValReceitas = SomarValores(grupo, veiculo => veiculo.ValReceitas),
+                    TotalValDespesas = SomarValores(grupo, veiculo => veiculo.ValDespesas),
+                    TotalValCompra = SomarValores(grupo, veiculo => veiculo.ValCompra),
+                    TotalValCorrecao = SomarValores(grupo, veiculo => veiculo.ValCorrecao)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the values that are set. Returns null, not zero, when none of them is.
+        /// </summary>
+        private static decimal? SomarValores(IEnumerable<ConsultaDespesasVeiculosModel> veiculos, Func<ConsultaDespesasVeiculosModel, decimal?> obterValor)
+        {
+            List<decimal> valores = veiculos
+                .Select(obterValor)
+                .Where(valor => valor.HasValue)
+                .Select(valor => valor.Value)
+                .ToList();
+
+            return valores.Count > 0 ? valores.Sum() : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -113,8 +169,9 @@
         public decimal? ValCorrecao { get; set; }
 
         /// <summary>
-        /// The QtdDias Ini/Fim pairs below give day bounds per colour band for stock age. They are
-        /// carried as data and are not checked for order here.
+        /// The QtdDias Ini/Fim pairs below give day bounds per colour band for stock age, both
+        /// ends included. They are not checked for order here: a pair whose end comes before its
+        /// start matches no day in ObterFaixaEstoque. This field itself plays no part there.
         /// </summary>
         public char? TempoEstoqueDif { get; set; }
 
@@ -139,7 +196,8 @@
         public int? QtdDiasFimPreto { get; set; }
 
         /// <summary>
-        /// Days in stock, set by whoever fills the model and never derived in this class.
+        /// Days in stock, set by whoever fills the model and never derived in this class. While it
+        /// is null, ObterFaixaEstoque places the vehicle in no band.
         /// </summary>
         public int? DiasEstoque { get; set; }
         
@@ -150,5 +208,43 @@
         public decimal? ValDespesas { get; set; }
 
         public decimal? ValTotal { get; set; }
+
+        /// <summary>
+        /// Finds the colour band that DiasEstoque falls in. A band without a start is ignored and
+        /// a band without an end is open. Where bands overlap, the one that starts latest wins.
+        /// </summary>
+        public ConsultaDespesasVeiculosFaixa ObterFaixaEstoque()
+        {
+            var faixas = new[]
+            {
+                new { Faixa = ConsultaDespesasVeiculosFaixa.Cinza, Ini = QtdDiasIniCinza, Fim = QtdDiasFimCinza },
+                new { Faixa = ConsultaDespesasVeiculosFaixa.Preto, Ini = QtdDiasIniPreto, Fim = QtdDiasFimPreto },
+                new { Faixa = ConsultaDespesasVeiculosFaixa.Verde, Ini = QtdDiasIniVerde, Fim = QtdDiasFimVerde },
+                new { Faixa = ConsultaDespesasVeiculosFaixa.Azul, Ini = QtdDiasIniAzul, Fim = QtdDiasFimAzul },
+                new { Faixa = ConsultaDespesasVeiculosFaixa.Vermelho, Ini = QtdDiasIniVermelho, Fim = QtdDiasFimVermelho }
+            };
+
+            // A comparison with a null start or null days is false, so those never match.
+            var encontrada = faixas
+                .Where(item => item.Ini <= DiasEstoque && (item.Fim == null || item.Fim >= DiasEstoque))
+                .OrderByDescending(item => item.Ini)
+                .FirstOrDefault();
+
+            return encontrada == null ? ConsultaDespesasVeiculosFaixa.SemFaixa : encontrada.Faixa;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the vehicles that share one stock age band. A total stays null when no vehicle
+    /// of the band has that value.
+    /// </summary>
+    public class ConsultaDespesasVeiculosResumoFaixaModel
+    {
+        public ConsultaDespesasVeiculosFaixa Faixa { get; set; }
+        public int TotalLinhas { get; set; }
+        public decimal? TotalValReceitas { get; set; }
+        public decimal? TotalValDespesas { get; set; }
+        public decimal? TotalValCompra { get; set; }
+        public decimal? TotalValCorrecao { get; set; }
     }
 }
